The module, server and tenant pickers each read the chosen entry back with their own cast of the list's selected item. The server picker also wraps every server in a private display class just to control its row text, so it must unwrap it again with its own null check. Please bring this into one shared, typed way of reading the selection, and let the server list hold the servers themselves. Row texts, null on no selection, and the pickers' public members must stay as they are, and dialogs built on the existing untyped base must keep working unchanged.

The three pickers all answer the same question, which entry did the user choose, and each answers it by hand. SelectedModule casts list.SelectedItem to IModule, SelectedTenant casts it to ITenant, and SelectedServer tests it for null, casts it to ServerEntry and then reads the Server field. The list knows nothing about the type of its entries, so each subclass repeats that knowledge in a cast.

The server picker is the awkward one. SetAvailableServers projects every server into a ServerEntry whose only purpose is a ToString override, because the list falls back on ToString for its row text. That presentation detail leaks into the selection: the selected item is no longer a server, so the getter needs a conditional to unwrap it. The other two getters need no such test, since casting a null reference simply gives null.

Take a server named "Mail" of type X on host "h1". Today the list holds a ServerEntry, its row reads "Mail (X, h1)", and SelectedServer goes through the wrapper to reach the server. Under the new code the list holds the server object itself, the row still reads "Mail (X, h1)", and SelectedServer returns the selected item directly. With no row selected, the present conditional yields null, and the new getter yields null too, because the cast passes the null reference through.

I want one place that owns the cast, so I put a generic PickListDialog<T> between the untyped dialog and the three pickers. It offers SelectedEntry, typed as T, and a ShowEntries overload taking IEnumerable<T>. Each picker then names its type once in its base class, and its public property just returns SelectedEntry.

The simpler alternative is a generic method on the existing dialog that casts to whatever type the caller asks for. That only moves the cast: every getter would still state the type itself, and nothing would tie the type being read to the type being put in. With a type parameter on the class, both sides are written against the same T. The inherited untyped ShowEntries stays reachable, so this is guidance more than a hard guarantee, but the natural call in each picker now resolves to the typed overload.

Making the existing dialog itself generic would be a mistake. SelectServerTypeView and SelectMediaTypeView also derive from the plain PickListDialog and fill it with enum values, ServerType in one case and MediaItemType in the other. They have to compile as they stand, so the untyped class and its ShowEntries keep their signatures. C# allows a generic and a non-generic class to share a name, and the new layer is purely an addition between them.

Those enum dialogs also explain the class constraint on T. For a reference type, casting a null selected item gives null, which is exactly the meaning the pickers rely on. For a plain value type, the same cast would throw when nothing is selected. Restricting T to reference types keeps SelectedEntry's contract honest, and anyone wanting a typed enum picker later has to decide on purpose what an empty selection means.

For the server row text I use the Format event that ListBox inherits from ListControl. The handler receives the original object in ListItem and sets Value to the string to show. The event is raised only when FormattingEnabled is true, and that is false by default on a list created in code, so the constructor has to switch it on. Without that line the rows would quietly fall back to the server's own ToString, which is why I want a short comment beside it.

The text itself moves into a private static Describe method with the same concatenation: name, an opening parenthesis, type, a comma and a space, host, a closing parenthesis. Because it always concatenates non-null literals, the result is never null even if a name or host is, so the handler always supplies a string and the list never falls back to its default conversion. A server without a name and with type X on "h1" reads " (X, h1)" before and after.

What changes inside is the kind of object in the server list. Code that calls ToString on an item from that list would now get the server's own text in place of the composed one, whereas GetItemText still gives the composed text. ServerEntry is private and the three public members of the picker keep their signatures, so ordinary callers should notice nothing. It is still worth checking whether any test reads items from that list directly.

With the projection gone I expect nothing else here to need System.Linq, so its using directive goes as well. The opening comment says that the three subclasses fill the base class directly; I reword it to mention the typed layer, so it still matches the structure. What it says about the OK button, the double-click and the presenter stays. I leave the module and tenant row texts alone: the duplication there is in reading the selection, and changing how those rows are composed could alter what users see.

A test should fill the server picker with two servers, check GetItemText for each row, select the second and expect SelectedServer to be that same instance. It should also expect null from all three pickers when nothing is selected, and the matching instance once a row is chosen in the module and tenant pickers. Refilling the server list and selecting again is a useful extra case, since the formatting is set up once in the constructor and must apply to every later fill. Compiling the two enum dialogs untouched covers the compatibility side.

@@ -1,14 +1,13 @@
 /*
- * A fixed-size dialog base class picks one entry from a list, and three subclasses fill it with
- * modules, servers or tenants and return the chosen entry. OK stays disabled until a row is
- * selected, and a double-click on a selected row also confirms. Callers read the choice through
- * the subclass property after the dialog closes. The tenant picker also forwards each edit of its
- * filter box to its injected presenter.
+ * A fixed-size dialog base class picks one entry from a list, and a typed layer over it hands the
+ * chosen entry back under its own type. Three subclasses fill that layer with modules, servers or
+ * tenants. OK stays disabled until a row is selected, and a double-click on a selected row also
+ * confirms. Callers read the choice through the subclass property after the dialog closes. The
+ * tenant picker also forwards each edit of its filter box to its injected presenter.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Ninject.Core;
 using Zennonix.Empathy.Admin.ApplicationLogic.Configuration;
@@ -67,9 +66,36 @@
 	}
 
 	/// <summary>
+	/// A pick list whose entries are all of type T. The list holds the entries themselves, so the
+	/// selected item is the chosen entry. T is a reference type because null means no selection.
+	/// </summary>
+	public abstract class PickListDialog<T> : PickListDialog where T : class
+	{
+		protected PickListDialog(string caption) : base(caption)
+		{
+		}
+
+		/// <summary>
+		/// The chosen entry, or null when nothing is selected.
+		/// </summary>
+		protected T SelectedEntry
+		{
+			get { return (T)list.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Replaces the whole content with entries of the type SelectedEntry gives back.
+		/// </summary>
+		protected void ShowEntries(IEnumerable<T> entries)
+		{
+			base.ShowEntries(entries);
+		}
+	}
+
+	/// <summary>
 	/// Chooses a catalogue module to assign to a tenant.
 	/// </summary>
-	public class SelectModuleView : PickListDialog, ISelectModuleView
+	public class SelectModuleView : PickListDialog<IModule>, ISelectModuleView
 	{
 		public SelectModuleView() : base("Add module")
 		{
@@ -79,8 +105,7 @@
 
 		public IModule SelectedModule
 		{
-			// Null when nothing is selected.
-			get { return (IModule)list.SelectedItem; }
+			get { return SelectedEntry; }
 		}
 
 		public void SetAvailableModules(IEnumerable<IModule> modules)
@@ -92,40 +117,39 @@
 	/// <summary>
 	/// Chooses a server to map to a tenant.
 	/// </summary>
-	public class SelectServerView : PickListDialog, ISelectServerView
+	public class SelectServerView : PickListDialog<IServer>, ISelectServerView
 	{
 		public SelectServerView() : base("Add server")
 		{
+			// The list raises Format only while FormattingEnabled is on.
+			list.FormattingEnabled = true;
+			// Composes the row text only; the entries stay the servers themselves.
+			list.Format += (sender, e) => e.Value = Describe((IServer)e.ListItem);
 		}
 
 		public IServer SelectedServer
 		{
-			// Unwraps the display entry, or gives null when nothing is selected.
-			get { return list.SelectedItem != null ? ((ServerEntry)list.SelectedItem).Server : null; }
+			get { return SelectedEntry; }
 		}
 
 		public void SetAvailableServers(IEnumerable<IServer> servers)
 		{
-			// Each server is wrapped so the list shows its ToString text, e.g. a server "A" of
-			// type X on host "h" shows "A (X, h)".
-			ShowEntries(servers.Select(s => new ServerEntry { Server = s }));
+			ShowEntries(servers);
 		}
 
-		private class ServerEntry
+		/// <summary>
+		/// Gives the row text, e.g. "A (X, h)" for a server "A" of type X on host "h".
+		/// </summary>
+		private static string Describe(IServer server)
 		{
-			public IServer Server;
-
-			public override string ToString()
-			{
-				return Server.Name + " (" + Server.Type + ", " + Server.Host + ")";
-			}
+			return server.Name + " (" + server.Type + ", " + server.Host + ")";
 		}
 	}
 
 	/// <summary>
 	/// Chooses a tenant; the filter narrows the list by name, description, address or contact.
 	/// </summary>
-	public class SelectTenantView : PickListDialog, ISelectTenantView
+	public class SelectTenantView : PickListDialog<ITenant>, ISelectTenantView
 	{
 		private readonly TextBox filterBox;
 		private ISelectTenantPresenter presenter;
@@ -151,7 +175,7 @@
 
 		public ITenant SelectedTenant
 		{
-			get { return (ITenant)list.SelectedItem; }
+			get { return SelectedEntry; }
 		}
 
 		/// <summary>
